Each lane hands its queued events to the IPC stream one at a time. The thread that serialises an event also writes it, and it can prepare nothing else until that write returns. A burst of small events therefore costs one stream write per event, and a slow peer stalls serialisation too. While a write is in progress, later events should be made ready, and everything ready should then go out together, within a sensible memory bound. The bytes on the stream and their order must stay as they are, and an event that fails to serialise must not damage its neighbours.

The writer loop does everything for one event before it looks at the next. It dequeues, resets its buffer, writes a placeholder int, serialises under the lock on _serializer, patches the length into the first four bytes and copies the buffer to the stream. If that copy blocks, the loop sits there, and whatever else is queued waits unserialised. The cause is simply that one thread owns both the preparation and the transfer.

Three events with 100-byte payloads show the cost. Today each one becomes a 104-byte buffer and goes out through its own CopyTo, so there are three writes, and the second event is not serialised until the first write has returned. For small events arriving in bursts, the transfer overhead is paid in full every time.

The format already allows something better. Each frame carries its own 4-byte length, and the reader asks for exactly four bytes before anything else in a frame. Frames laid end to end in one write form the same byte sequence as frames written separately. The peer needs no change, and a process with the new sending side can talk to one without it, provided the stream treats writes as plain bytes, which the separate read of the prefix strongly suggests.

I split sending into two threads. The writer keeps dequeuing and serialising, but it appends frames to an in-memory batch. A new sender thread takes the whole batch, gives the writer an empty one in exchange and copies the taken one to the stream. Batching then regulates itself: when the stream is quick, a batch holds one frame, and when a write is slow, frames gather behind it.

The obvious alternative is to stay on one thread and drain several events before each write. That needs certainty about whether another dequeue would block. DequeueEvent is the only call the loop makes on the queue, and it waits. A wrong guess would leave finished frames sitting in memory until some unrelated event arrives. With a separate sender, the writer can block in DequeueEvent as long as it likes, because finished frames are already within the sender's reach.

The price is one more thread per lane and one more handover for an event that arrives on an idle lane. SharedEventPump builds a primary lane and an express lane, so that is two extra threads in a process with one pump. I accept this, since the sender sleeps on a monitor when there is nothing to send, but the handover on the express lane deserves a measurement.

With the split, the three-event case looks different. Suppose the sender is busy with an earlier batch when the events arrive. The writer places frames at offsets 0, 104 and 208, each starting with the value 100, and the batch reaches 312 bytes. When the sender comes back, it copies those 312 bytes in a single call. The content and order match the three 104-byte writes of today.

Memory needs a limit, because a stalled peer would otherwise let the batch grow without end. I stop adding once the filling batch holds 65536 bytes or more. The check comes before a frame is appended, so one large event always fits, and the batch can exceed the limit by at most one frame. At 65400 bytes, a frame of 20004 is still accepted and brings the batch to 85404; the next event waits for the sender to take it.

Lock order is where this could go badly wrong. The reader also needs _serializer, so the writer must never wait for batch space while holding it: two peers with full batches could then each stop reading and block the other for good. The space check therefore happens under the batch lock alone. After that the writer locks _serializer first and the batch second, and the sender only ever takes the batch lock, briefly, never during a stream write. Since the writer is the only thread that appends, the space it found is still there afterwards.

Failure inside a batch also needs care. Today a serialisation error is logged, and the next pass clears the buffer, so the half-made frame disappears. In a shared batch the remains would sit between good frames and throw the peer out of step. I remember where the frame starts and cut the batch back to that point before the exception reaches the same logging. If the second event of our example fails after 30 payload bytes, the batch stands at 138 bytes and returns to 104; the third event then starts at 104.

Serialising at an offset other than 4 is new. The present code already starts the payload after the placeholder rather than at zero, so the serialiser probably does not depend on absolute positions, but this has to be checked with events large enough to use every part of the contract. A write error other than a closed connection is logged as before, though it now loses a batch rather than one event. I consider that fair, because a stream that has failed partway through a frame is hardly usable anyway.

Shutdown has to reach both threads. A null from the queue ends the writer, which marks itself finished and wakes the sender; the sender writes what is left and then stops. In the other direction, IpcConnectionClosedException ends the sender, which wakes a writer that may be waiting for space, and the writer stops before it appends anything more. Dispose already closes the stream and then the queue, so it sets both paths in motion with no new call.

The wait on _streamOpenEvent moves to the sender, the only sending thread that touches the stream now. The event is manual-reset, so it does not matter whether the sender arrives before or after the connection. As a side effect, events queued before the connection are serialised early, up to the limit, and leave together once the stream opens. The comments that describe one thread per direction and a writer waiting for the stream would become false, so they change too.

Tests should compare bytes rather than timing. With a blocked stream, several events should arrive as one run of bytes equal to their separate frames in order. A failing event in the middle should leave its neighbours intact. A batch at the limit should hold the writer while the reader still decodes, and closing the connection in that state should end both sending threads. The public constructor, PreserializeEvent and Dispose keep their signatures, so SharedEventPump needs no change.

@@ -1,10 +1,13 @@
 /*
- * Moves shared events between processes over a named IPC stream, with one thread per direction.
+ * Moves shared events between processes over a named IPC stream, with two threads for sending and
+ * one for receiving.
  * Routed events are queued when they pass the filter and are not republished copies; Rider lanes
- * also require a RiderSharedEvent. The writer thread sends each queued event with a 4-byte length
- * prefix. The reader thread creates and connects the stream, decodes frames, marks each event
- * republished and publishes it locally. The writer waits on _streamOpenEvent because the reader
- * creates the stream. Every serializer call locks _serializer.
+ * also require a RiderSharedEvent. The writer thread turns each queued event into a frame with a
+ * 4-byte length prefix and appends it to a batch in memory. The sender thread writes whole batches
+ * to the stream, so frames gather only while an earlier write is in progress. The reader thread
+ * creates and connects the stream, decodes frames, marks each event republished and publishes it
+ * locally. The sender waits on _streamOpenEvent because the reader creates the stream. Every
+ * serializer call locks _serializer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +26,15 @@
 {
     public class EventPumpLane
     {
+        /// <summary>
+        /// The writer adds no frame to a batch that has reached this size. One frame may take the
+        /// batch past it, so an event of any size can be sent.
+        /// </summary>
+        private const int MaxBatchBytes = 65536;
+
         private readonly SharedEventQueue _eventQueue = new();
         /// <summary>
-        /// Manual-reset, so once the reader signals a connection it stays open for the writer.
+        /// Manual-reset, so once the reader signals a connection it stays open for the sender.
         /// </summary>
         private readonly ManualResetEvent _streamOpenEvent = new(false);
         private PumpSerializer _serializer;
@@ -40,6 +49,16 @@
         private bool _isDisposed;
         private bool _timesReported;
         private string _laneName;
+        /// <summary>
+        /// Guards the three fields below and is pulsed whenever one of them changes.
+        /// </summary>
+        private readonly object _batchLock = new();
+        /// <summary>
+        /// Complete frames laid end to end, waiting for the sender to take them.
+        /// </summary>
+        private BufferStream _fillingBatch = new(16384);
+        private bool _writerFinished;
+        private bool _senderFinished;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         static extern uint GetTickCount();
@@ -64,10 +83,11 @@
 
             EventRouter.SubscribeTo<HostingIpcConnectionClosedEvent>(ipcConnectionClosed);
 
-            // Both loops start at once; the writer blocks until the reader has connected the
-            // stream.
+            // All loops start at once; the sender blocks until the reader has connected the
+            // stream, while the writer can already prepare frames.
             ServiceLocator.Get<IThreadFactory>().CreateThread(sharedEventReaderLoop, "PumpEventReader_" + _laneName);
             ServiceLocator.Get<IThreadFactory>().CreateThread(sharedEventWriterLoop, "PumpEventWriter_" + _laneName);
+            ServiceLocator.Get<IThreadFactory>().CreateThread(sharedEventSenderLoop, "PumpEventSender_" + _laneName);
         }
 
         /// <summary>
@@ -94,6 +114,7 @@
             EventRouter.UnsubscribeFromAll(eventPublished);
 
             _ipcStream.Dispose();
+            // The writer ends when the queue gives it null, and that in turn ends the sender.
             _eventQueue.Dispose();
 
             _isDisposed = true;
@@ -143,6 +164,7 @@
         {
             _ipcStream = new IpcStream(_ipcName, _isEnginePump);
             _ipcStream.Connect();
+            // From here on the sender may write, starting with any frames prepared so far.
             _streamOpenEvent.Set();
 
             byte[] buffer = new byte[16384];
@@ -154,6 +176,8 @@
                     try
                     {
                         int length;
+                        // One write on the other side can carry several frames, so only the
+                        // length tells where a frame ends.
                         // Each frame starts with a 4-byte length read straight into the int,
                         // matching the prefix the writer patches in.
                         _ipcStream.Read((byte*) &length, 4);
@@ -209,49 +233,136 @@
 
         private void sharedEventWriterLoop()
         {
+            while (true)
+            {
+                try
+                {
+                    var e = _eventQueue.DequeueEvent();
+                    // A null from the queue ends the writer loop.
+                    if (e == null)
+                        break;
+
+                    lock (_batchLock)
+                    {
+                        // Waits here, before _serializer is locked, so that a full batch never
+                        // keeps the reader from decoding.
+                        while (_fillingBatch.Length >= MaxBatchBytes && !_senderFinished)
+                            Monitor.Wait(_batchLock);
+
+                        if (_senderFinished)
+                            break;
+                    }
+
+                    appendFrame(e);
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.Get<IErrorHandler>().LogException(ex);
+                }
+            }
+
+            // The sender still writes what is left in the batch, then ends as well.
+            lock (_batchLock)
+            {
+                _writerFinished = true;
+                Monitor.PulseAll(_batchLock);
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame to the filling batch. _serializer is locked before _batchLock, so waiting
+        /// for the serializer never keeps the sender from taking finished frames.
+        /// </summary>
+        private void appendFrame(SharedEvent e)
+        {
+            lock (_serializer)
+            lock (_batchLock)
+            {
+                var batch = _fillingBatch;
+                var writer = new BufferWriter(batch);
+                var frameStart = batch.Length;
+
+                try
+                {
+                    // Writes a placeholder int, serialises, then goes back and overwrites it with
+                    // the payload length. A 100-byte payload gives a 104-byte frame whose first
+                    // four bytes hold 100.
+                    batch.Position = frameStart;
+                    writer.Write(0);
+                    _serializer.Serialize(e, writer);
+
+                    var payloadLength = (int) (batch.Length - frameStart) - 4;
+                    batch.Position = frameStart;
+                    writer.Write(payloadLength);
+                }
+                catch
+                {
+                    // Cuts off the unfinished frame; the frames before it are whole.
+                    batch.SetLength(frameStart);
+                    throw;
+                }
+
+                Monitor.PulseAll(_batchLock);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the batch just sent for the filling one, waiting until that holds a frame.
+        /// Returns null once the writer has finished and nothing is left to send.
+        /// </summary>
+        private BufferStream takeFilledBatch(BufferStream sentBatch)
+        {
+            lock (_batchLock)
+            {
+                while (_fillingBatch.Length == 0)
+                {
+                    if (_writerFinished)
+                        return null;
+
+                    Monitor.Wait(_batchLock);
+                }
+
+                var filledBatch = _fillingBatch;
+                sentBatch.SetLength(0);
+                _fillingBatch = sentBatch;
+                Monitor.PulseAll(_batchLock);
+                return filledBatch;
+            }
+        }
+
+        private void sharedEventSenderLoop()
+        {
             _streamOpenEvent.WaitOne();
 
-            var buffer = new BufferStream(16384);
-            var writer = new BufferWriter(buffer);
+            var batch = new BufferStream(16384);
 
             while (true)
             {
                 try
                 {
-                    try
-                    {
-                        var e = _eventQueue.DequeueEvent();
-                        // A null from the queue ends the writer loop.
-                        if (e == null)
-                            break;
-
-
-                        buffer.SetLength(0);
-                        // Writes a placeholder int, serialises, then rewinds and overwrites it
-                        // with the payload length. A 100-byte payload gives a 104-byte buffer
-                        // whose first four bytes hold 100.
-                        writer.Write(0);
-                        lock (_serializer)
-                        {
-                            _serializer.Serialize(e, writer);
-                        }
-
-                        buffer.Position = 0;
-                        writer.Write((int) buffer.Length - 4);
-
-                        buffer.Position = 0;
-                        // The whole frame is copied in one go, after the prefix is patched.
-                        buffer.CopyTo(_ipcStream);
-                    }
-                    catch (IpcConnectionClosedException)
-                    {
+                    batch = takeFilledBatch(batch);
+                    if (batch == null)
                         break;
-                    }
+
+                    batch.Position = 0;
+                    // No lock is held here, so the writer can fill the other batch meanwhile.
+                    batch.CopyTo(_ipcStream);
+                }
+                catch (IpcConnectionClosedException)
+                {
+                    break;
                 }
                 catch (Exception ex)
                 {
                     ServiceLocator.Get<IErrorHandler>().LogException(ex);
                 }
+            }
+
+            // Releases a writer that is waiting for space in the batch.
+            lock (_batchLock)
+            {
+                _senderFinished = true;
+                Monitor.PulseAll(_batchLock);
             }
         }
     }
